The migration that gives temperature control devices their default setup can stop halfway. Every row is saved on its own, so when one fails, the devices handled earlier keep their new rows, the rest have none, and the error does not say which device caused it. The backfill should be all or nothing: either every uncovered device gets its default row, or the table stays as it was. When an insert fails, the migration should fail with an InvalidOperationException that gives the device's ID and keeps the database error as its inner exception. The connection it opens should also be closed afterwards, whatever happens.

Up opens its own MySqlConnection, asks ReadIdsWithNoSetup for the uncovered devices, and then loops over the IDs, building one MySqlCommand per device and calling ExecuteNonQuery on it. No transaction is open, so each insert is permanent the moment the server accepts it. The comment above the loop says as much: if one insert fails, the earlier rows stay.

That is tolerable for a rerun, since the query only returns devices still missing a row. It is less pleasant for whoever has to look at the database after a failed migration. The migration counts as failed, yet part of its effect is there, and nothing distinguishes a backfilled row from one that was already present. Down does not help, because it does nothing.

Take three uncovered devices with IDs 4, 9 and 12, and suppose the insert for 9 is rejected. Today the row for 4 is stored, 9 and 12 have none, and the MySqlException leaves Up as it came from the provider. Nothing in the loop adds the device ID to it. With the new behaviour the row for 4 is rolled back as well, so all three are uncovered again, and the exception message reads "Could not insert the default temperature control setup for device 9. The backfill is rolled back." When no insert fails, both versions end with three rows holding the same two ModelConstants defaults.

The two halves of this belong together. Once a failure rolls everything back, the table no longer shows how far the loop got, and that trace was the only hint of which device was the problem. If I add the transaction alone, I make the state cleaner and the diagnosis harder. So the failing ID has to travel with the exception.

For atomicity I considered folding the whole backfill into a single INSERT ... SELECT. That would be atomic by itself on a transactional table, but it could not tell me which device failed, and it would replace a read step that works. Keeping the loop and putting a transaction around it changes much less and leaves the statement text and the parameter values alone.

I open the transaction after the IDs have been read, not before. MySqlConnector expects every command on a connection with an active transaction to carry that transaction, so starting earlier would mean passing it into ReadIdsWithNoSetup too. That would buy nothing at the default isolation level, because a plain read does not stop someone else from adding a setup row in the meantime. If that does happen and the table rejects the second row, the whole backfill is undone and the next run reads a fresh list. I accept that: it is one more reason to name the device, and a migration normally runs when little else is writing.

The insert itself moves into a small private method that takes the connection, the transaction and the ID. It passes the transaction to the MySqlCommand constructor, which satisfies the provider's rule. The try covers only ExecuteNonQuery and catches only MySqlException, so a programming mistake in the parameter setup is not dressed up as a database failure. I wrap in InvalidOperationException, which comes from the System namespace, and pass the original as the inner exception so the server's error code and text stay available. Anything that caught MySqlException directly around this migration would notice the new type. I think that is unlikely for a migration, but it is a real difference and the doc comment on Up states it.

I do not call Rollback explicitly. Disposing a MySqlTransaction that has not been committed rolls it back, and the using block guarantees the disposal on every path out of the loop. Commit comes after the loop, so it is only reached when each insert has succeeded. A failure in Commit itself is not tied to any device and surfaces unwrapped, which is the honest result.

The connection currently has no using and no Close, so it stays open after Up returns until something else cleans it up. Leaving it that way is worse once a transaction is involved, so I make the connection a using resource. The body already sits in a bare inner block, which turns into the body of that using statement with no change to its indentation. The connection string still comes from ConnectionStringManager.

An empty list needs no special case: the loop does nothing and an empty transaction commits. Other migrations in the program override Up and Down with the same signatures, and the signatures here do not move. One thing still has to be checked: the setup table must use a transactional engine such as InnoDB, since on a non-transactional one the rollback would have no effect. It probably does, as that is the usual MySQL default.

A test against a real MySQL database should pin down three things. With several uncovered devices, each gets exactly one row with the default values. With one insert made to fail in the middle, for example by a trigger that rejects a chosen ID, the table has the same rows as before, and the InvalidOperationException contains that ID and has a MySqlException inside. After the obstacle is removed, a second run covers every device, including those whose rows were rolled back the first time.

@@ -3,7 +3,8 @@
  * Up opens its own MySQL connection, gets the uncovered device IDs from ReadIdsWithNoSetup, then
  * inserts one row per ID using the default offset factor and comfort setpoint from ModelConstants.
  * All IDs are read into a list before any insert runs, so the reader is closed before the same
- * connection runs other commands. Down does nothing.
+ * connection runs other commands. The inserts share one transaction: either every uncovered device
+ * gets its row or none does, and a failed insert is reported with its device ID. Down does nothing.
  */
 using System.Collections.Generic;
 using MySqlConnector;
@@ -30,35 +31,41 @@
                 WHERE youvi.shl$device_temperature_control_setup.ShlDeviceId IS NULL AND ShlDeviceTypeId = 6;
             ";
 
+        /// <summary>
+        /// The rollback leaves no trace of how far the inserts got, so the message names the device.
+        /// </summary>
+        private const string INSERT_FAILED_MESSAGE =
+            "Could not insert the default temperature control setup for device {0}. The backfill is rolled back.";
+
         private const string INSERT_TEMP_CONTROL_SETUP = @"
                 INSERT INTO shl$device_temperature_control_setup(ShlDeviceId, OffsetFactor, SetpointComfort) VALUES(@ShlDeviceId, @OffsetFactor, @SetpointComfort)
             ";
 
 
+        /// <summary>
+        /// Inserts the missing setups as one unit: if any insert fails, none of them are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An insert failed. The message gives the device's ID.</exception>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-
+            // The connection string comes from the ConnectionStringManager singleton, not from
+            // the migration builder.
+            using (var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
             {
-
-                // The connection string comes from the ConnectionStringManager singleton, not from
-                // the migration builder.
-                var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
                 connection.Open();
 
                 var temperatureControlIdList = ReadIdsWithNoSetup(connection);
 
-                // Each insert runs on its own with no transaction, so if one fails, the earlier
-                // rows stay inserted. A later run of the query finds only the devices still
-                // missing a row.
-                foreach (var ShlDeviceId in temperatureControlIdList)
+                // All inserts share one transaction. Leaving this block without reaching Commit
+                // rolls every one of them back, so a later run finds the same devices again.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    using (var command = new MySqlCommand(INSERT_TEMP_CONTROL_SETUP, connection))
+                    foreach (var ShlDeviceId in temperatureControlIdList)
                     {
-                        command.Parameters.AddWithValue("@ShlDeviceId", ShlDeviceId);
-                        command.Parameters.AddWithValue("@OffsetFactor", ModelConstants.TEMP_CONTROL_OFFSET_FACTOR_DEFAULT_VALUE);
-                        command.Parameters.AddWithValue("@SetpointComfort", ModelConstants.TEMP_CONTROL_SETPOINT_COMFORT_DEFAULT_VALUE);
-                        command.ExecuteNonQuery();
+                        InsertDefaultSetup(connection, transaction, ShlDeviceId);
                     }
+
+                    transaction.Commit();
                 }
 
             }
@@ -69,6 +76,31 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Nothing to roll back to.
+        }
+
+        /// <summary>
+        /// Insert one setup row holding the default values.
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <param name="transaction">The transaction that is open on the connection.</param>
+        /// <param name="shlDeviceId">The ID of the device that gets the row.</param>
+        private void InsertDefaultSetup(MySqlConnection connection, MySqlTransaction transaction, int shlDeviceId)
+        {
+            using (var command = new MySqlCommand(INSERT_TEMP_CONTROL_SETUP, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@ShlDeviceId", shlDeviceId);
+                command.Parameters.AddWithValue("@OffsetFactor", ModelConstants.TEMP_CONTROL_OFFSET_FACTOR_DEFAULT_VALUE);
+                command.Parameters.AddWithValue("@SetpointComfort", ModelConstants.TEMP_CONTROL_SETPOINT_COMFORT_DEFAULT_VALUE);
+
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (MySqlException exception)
+                {
+                    throw new InvalidOperationException(string.Format(INSERT_FAILED_MESSAGE, shlDeviceId), exception);
+                }
+            }
         }
 
         /// <summary>
